Copying attribute settings from one shaft modifier to another silently skips every name the target does not hold yet, so a target whose attributes are not loaded receives nothing. Callers should be able to ask for those settings to be carried over too, with today's behaviour staying the default.

AssignFrom walks the target's own AttributeSettings and acts only on names that the other modifier also contains. That suits two modifiers already filled from the same block, but the outcome depends on the target having been filled first. A freshly constructed modifier starts with an empty dictionary, so the loop has nothing to visit and the call ends without copying anything or telling the caller.

I want this as an opt-in, because existing callers may rely on the set of names staying fixed. An optional boolean that defaults to false fits, since LoadAttributes already takes one, eraseNotFound, in the same style, and calls that pass only a modifier still compile and take the same path. Always adding the missing names would be simpler, but it would let entries appear in modifiers where the present summary promises none. Asking callers to fill the dictionary themselves would spread the copying rule outside the class.

Take a target with A and B and a source with B and C. Today B is copied, A keeps its values and C is dropped. With the option on, C also arrives and A is still left alone. For an empty target and the same source, the result today is empty; with the option it holds B and C. The missing entries go in before the existing loop, so that loop then treats them like any other shared name. Each one is a clone, because storing the source's own object would make later changes in one modifier show up in the other.

Block names are not compared, today or with the option, so a source for a different block can bring names the target's block lacks; the summary should say so. The comment on AttributeSettings claims that only LoadAttributes fills it, which is already untrue of the instance Clone returns, will be untrue of AssignFrom with the option on, and needs correcting. A test should pin down both examples with the option off and on, that A survives, and that changing the copied C leaves the source's C as it was.

@@ -22,7 +22,8 @@
     {
         public string BlockName { get; private set; }
         /// <summary>
-        /// Filled only by LoadAttributes, which adds names and optionally removes stale ones;
+        /// Filled by LoadAttributes, which adds names and optionally removes stale ones, and by
+        /// AssignFrom when it is asked to add missing names;
         /// AddAttribute and AdjustAttributeVisibility only read it.
         /// </summary>
         public Dictionary<string, SingleAttributeSettings> AttributeSettings { get; private set; } = new Dictionary<string, SingleAttributeSettings>();
@@ -68,10 +69,23 @@
         }
 
         /// <summary>
-        /// Only names present in both modifiers are copied; no entries are added or removed.
+        /// By default only names present in both modifiers are copied and no entries are added.
+        /// With addMissing, names found only in the other modifier are added as well; block names
+        /// are not compared. Entries are never removed.
         /// </summary>
-        public void AssignFrom(ShaftAttributeModifier modifier)
-        {
+        public void AssignFrom(ShaftAttributeModifier modifier, bool addMissing = false)
+        {
+            if (addMissing)
+            {
+                foreach (var item in modifier.AttributeSettings)
+                {
+                    if (AttributeSettings.ContainsKey(item.Key)) continue;
+
+                    // Cloned, so the two modifiers do not share a setting
+                    AttributeSettings[item.Key] = item.Value.Clone();
+                }
+            }
+
             foreach (var item in AttributeSettings)
             {
                 if (modifier.AttributeSettings.ContainsKey(item.Key))
